The company change dialog offers every company of the logged-in FK program in one drop-down that cannot be typed into. An accounting office with many clients has to scroll through the whole list to find one name, even when it remembers part of it.

Add a search field above the drop-down that narrows the list while the user types. Any part of the name should match, regardless of letter case. A company that no longer matches must not stay chosen, and a single match should be chosen at once. If nothing matches, pressing OK should say so. Without a search, the dialog should offer and preselect companies as it does today.

The dialog shows one ComboBoxEdit, firmaEdit. LoadForm takes either program.FirmyEva or program.Firmy, depending on the eva flag, and puts the whole list into the combo. TextEditStyle is DisableTextEditor, so the user cannot type a fragment of a name into the combo. That is acceptable for a handful of companies, but program.Firmy is probably every active client of an office, and most callers construct the dialog with eva set to false. For them the list can be long, and it has no way to search by a word from the middle of a name.

The first alternative is to enable typing in the combo itself. The comment beside TextEditStyle explains why that is a bad trade: Firma is meant to be either empty or one of the listed names, and the chosen name goes straight to ZmienFirme. A typed fragment would break that guarantee and would need a second check against the list. I prefer a separate TextEdit, szukajEdit, which only decides what the combo offers. The combo remains the only source of the chosen name.

Narrowing needs the full list after the combo has been reduced, because deleting a letter from the search must bring names back. The present code keeps the list only in a local variable of LoadForm. I turn it into a field, firmy, and let a new method, PokazFirmy, rebuild the combo items from it. Reading the list from program again on every keystroke would also work, but I do not know what those properties cost, so one read per load is the safer choice. A null list becomes an empty one, which leaves the combo empty exactly as now and removes the null test from the preselection.

The match is a substring test with StringComparison.CurrentCultureIgnoreCase on the trimmed search text. Company names often start with a legal form or a generic word, so matching only the beginning would help little. The current culture is the sensible choice for names with Polish letters. It still treats letters with and without diacritics as different, and I accept that for this feature. When the trimmed text is empty, every entry passes without any comparison, so a search of spaces only behaves like no search.

The riskiest part is the existing choice. The combo takes its text from its value, and refilling the items probably does not reset that value. If I only replaced the items, the current company could stay displayed after the search had excluded it, and OK would pass that company to ZmienFirme. PokazFirmy therefore remembers the text before clearing the items and sets SelectedItem explicitly afterwards. The old choice survives only if it is among the matching names.

If the old choice is gone and exactly one name matches, that name becomes the choice, so the user does not have to open a drop-down with a single entry. I limit this to a non-empty search on purpose. A program with only one company and no current company opens today with nothing chosen, and that should not change merely because the list has one entry. If several names match and the old choice is not among them, the combo goes empty and the user has to pick one. Clearing the search afterwards brings back the full list but does not bring back a choice that was dropped.

Take a list of "Biuro Alfa", "Sklep Beta" and "Sklep Gamma", with the program logged in to "Biuro Alfa". Today the combo offers all three with "Biuro Alfa" selected, and the new code opens in the same state. Typing "sklep" leaves the two shops in the list and empties the combo, so OK stops at "Wybierz firmę". Typing "gam" instead leaves only "Sklep Gamma" and selects it. If the user then deletes letters until the search is empty, all three names return and "Sklep Gamma" stays selected, because it is still in the list.

A search without any match needs its own message. With "xyz" the combo is empty and so is its list, and "Wybierz firmę" on the combo would ask for something the user cannot do. IsFormValid now checks, inside the existing branch for an empty choice, whether there is a search text and no items. In that case it puts the error on szukajEdit and says that no company matches. Every other empty choice gets the same message on the same control as before.

LoadForm also empties szukajEdit before it fills the combo. If the same dialog instance is opened a second time, a leftover search would hide part of the fresh list, and the preselection could then choose a company that the combo does not offer. Changing the text raises EditValueChanged, which calls PokazFirmy once more than necessary. That is harmless, because firmy has already been assigned and the method only rebuilds the same state.

For the layout, the search row takes the place of the company row, the company row moves down by 32 pixels, and the client height grows from 100 to 132. I add the search controls to mainPanel first, so the search field comes first in the tab order and probably receives the focus when the dialog opens. That suits the purpose, since the user can start typing straight away. The constructor signature, the Firma property and the control name firmaEdit stay as they are, so callers that pass a program and a flag need no change.

Tests should pin down the opening state with an empty search, including a one-company list with no current company, which must leave the choice empty. They should also cover a match in the middle of a name with different letter case, a choice dropped because it no longer matches, a single match being selected, and the full list returning after the search is cleared. One more test should confirm that a search without matches fails validation with the error on szukajEdit. It remains to be checked on screen that the extra 32 pixels leave enough room above the buttons.

@@ -1,10 +1,12 @@
 /*
- * Lets the user switch the logged-in FK program to another company. The constructor places a combo
- * on the base panel, LoadForm fills it from one of the program's two company lists and preselects
- * the current company, and IsFormValid demands a choice. OnOkClick passes the chosen name to
+ * Lets the user switch the logged-in FK program to another company. The constructor places a search
+ * field and a combo on the base panel, LoadForm fills the combo from one of the program's two company
+ * lists and preselects the current company, PokazFirmy narrows the combo to the names containing the
+ * searched text, and IsFormValid demands a choice. OnOkClick passes the chosen name to
  * ZmienFirme with true as the second argument, and DialogResult is set to OK only when that call
  * succeeds.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -31,6 +33,15 @@
         /// </summary>
         private readonly bool eva;
 
+        /// <summary>
+        /// Wszystkie firmy wczytane w LoadForm; firmaEdit pokazuje tylko pasujące do szukajEdit
+        /// </summary>
+        private List<string> firmy = new List<string>();
+
+        private LabelControl szukajLabel;
+
+        private TextEdit szukajEdit;
+
         private LabelControl firmaLabel;
 
         private ComboBoxEdit firmaEdit;
@@ -40,23 +51,36 @@
             this.program = program;
             this.eva = eva;
 
+            szukajLabel = new LabelControl();
+            szukajLabel.Name = "szukajLabel";
+            szukajLabel.Text = "Szukaj:";
+            szukajLabel.Location = new Point(12, 18);
+
+            szukajEdit = new TextEdit();
+            szukajEdit.Name = "szukajEdit";
+            szukajEdit.Location = new Point(70, 14);
+            szukajEdit.Size = new Size(300, 24);
+            szukajEdit.EditValueChanged += SzukajEdit_EditValueChanged;
+
             firmaLabel = new LabelControl();
             firmaLabel.Name = "firmaLabel";
             firmaLabel.Text = "Firma:";
-            firmaLabel.Location = new Point(12, 18);
+            firmaLabel.Location = new Point(12, 50);
 
             firmaEdit = new ComboBoxEdit();
             firmaEdit.Name = "firmaEdit";
-            firmaEdit.Location = new Point(70, 14);
+            firmaEdit.Location = new Point(70, 46);
             firmaEdit.Size = new Size(300, 24);
             // DisableTextEditor stops typing, so Firma is either empty or one of the listed names.
             firmaEdit.Properties.TextEditStyle = TextEditStyles.DisableTextEditor;
 
+            mainPanel.Controls.Add(szukajLabel);
+            mainPanel.Controls.Add(szukajEdit);
             mainPanel.Controls.Add(firmaLabel);
             mainPanel.Controls.Add(firmaEdit);
 
             Text = "Zmiana firmy";
-            ClientSize = new Size(390, 100);
+            ClientSize = new Size(390, 132);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
@@ -73,18 +97,47 @@
 
             // A null list leaves the combo empty, and IsFormValid then blocks OK because the text
             // stays empty.
-            List<string> firmy = eva ? program.FirmyEva : program.Firmy;
-            firmaEdit.Properties.Items.Clear();
-            if (firmy != null)
-            {
-                firmaEdit.Properties.Items.AddRange(firmy);
-            }
+            firmy = (eva ? program.FirmyEva : program.Firmy) ?? new List<string>();
+            // A search left from an earlier opening would hide part of the fresh list.
+            szukajEdit.Text = string.Empty;
+            PokazFirmy();
 
             // Na starcie wybrana jest firma, do której program jest zalogowany.
-            if (program.Firma != null && firmy != null && firmy.Contains(program.Firma.NazwaProgramFK))
+            if (program.Firma != null && firmy.Contains(program.Firma.NazwaProgramFK))
             {
                 firmaEdit.SelectedItem = program.Firma.NazwaProgramFK;
             }
+        }
+
+        private void SzukajEdit_EditValueChanged(object sender, EventArgs e)
+        {
+            PokazFirmy();
+        }
+
+        /// <summary>
+        /// Pokazuje na liście firmy, których nazwa zawiera szukany tekst (bez względu na wielkość liter)
+        /// </summary>
+        private void PokazFirmy()
+        {
+            string szukany = szukajEdit.Text.Trim();
+            string wybrana = firmaEdit.Text;
+            List<string> pasujace = firmy.FindAll(f => szukany.Length == 0
+                || f.IndexOf(szukany, StringComparison.CurrentCultureIgnoreCase) >= 0);
+
+            firmaEdit.Properties.Items.Clear();
+            firmaEdit.Properties.Items.AddRange(pasujace);
+
+            // A company outside the narrowed list must not stay chosen, or OK would switch to it.
+            string nowa = null;
+            if (pasujace.Contains(wybrana))
+            {
+                nowa = wybrana;
+            }
+            else if (szukany.Length > 0 && pasujace.Count == 1)
+            {
+                nowa = pasujace[0];
+            }
+            firmaEdit.SelectedItem = nowa;
         }
 
         protected override bool IsFormValid()
@@ -92,6 +145,11 @@
             m_ErrorProvider.ClearErrors();
             if (string.IsNullOrEmpty(firmaEdit.Text))
             {
+                if (szukajEdit.Text.Trim().Length > 0 && firmaEdit.Properties.Items.Count == 0)
+                {
+                    m_ErrorProvider.SetError(szukajEdit, "Żadna firma nie pasuje do szukanego tekstu");
+                    return false;
+                }
                 m_ErrorProvider.SetError(firmaEdit, "Wybierz firmę");
                 return false;
             }
